The Baccarat table settings live in one shared instance for the whole program, and whatever one table writes into them stays until something overwrites it. A player who leaves a table and joins another can start with the old betting time, the old area caps and flags such as being the banker. We want a way to put all the shared settings back to their starting values in one go, ready for the next table. The starting values stay as they are, data received from the server must not be altered by it, and code that never asks for this sees no difference.

GameConfig derives from HNSingleton, so every reader shares the same object. Its starting values come only from field initializers and type defaults, which means they apply once, when that object is constructed. After that the fields are plain public values, and the class offers nothing that returns them to where they began. The numbers 15, 10, 10 and 5 exist only as literals beside the fields, so any other code wanting the starting state has to repeat them.

That matters because the fields really are overwritten during play. The table UI assigns the four phase times, the banker limit, isSelf_Z, IsXiaZhuTime and lAreaMaxZhu as messages come in. All of that describes the table the player is sitting at. If the shared object outlives the table, which is probably the point of making it a singleton, the next table begins with the previous one's values until its own messages replace them.

Take a table that sets iXiaZhuTime to 20, puts 500000 in the first area cap and leaves isSelf_Z true. Under the present lines, a reader at the next table gets 20, 500000 and true until something writes again. With a restore step run in between, the same reader gets 15, 0 and false, exactly what a freshly built instance holds. The zero cap is also the safer start: the UI refuses a bet when the area total plus the stake exceeds the cap, so any positive stake is refused until real caps arrive.

I put the operation on GameConfig itself, as a method called RestoreDefaults. The class owns the starting values, so it is the only place that can restore them without copying them elsewhere. Having the UI assign each field on exit would work too, but it would duplicate the four times and would quietly fall behind whenever a setting is added. Replacing the singleton instance is worse, because any code that has stored a reference would go on reading the old object.

To keep the initializers and the restore step from drifting apart, I move the four times and the area count into private constants and use them in both places. They stay private because nobody outside needs them; callers keep reading the public fields. The initial values do not change: 15, 10, 10 and 5 for the times, and an array of eight longs that are all zero. Writing new long[AreaCount] gives the same contents as the literal with eight zeros.

The area caps need the most care. The UI does not copy numbers into the existing array; it assigns data.i64AreaMaxZhu directly, so the config field then points at the array inside a decoded payload. Clearing that array in place would zero the caps in the payload as well, and anything still holding that snapshot would see them vanish. So the method assigns a fresh array and leaves the old one alone. This also brings the length back to eight if a payload ever carried an array of another size.

I considered restoring only the values that obviously belong to a round and leaving things like iCoinType or IsSuperUser alone. But a partial restore forces every caller to remember which fields it covers. IsSuperUser also says something about the player at a given table, and iCoinType is an index the UI uses into its chip values, for which zero is the initial choice. Returning everything to the state of a new instance is one rule that is easy to state and easy to check.

Timing is left to the caller, and I say so in the method's comment. Run in the middle of a round, it would clear IsXiaZhuTime and the caps while bets are still open, and it would drop a super-user flag that had already arrived. The right moment is when a table is left, or before the first message of the next one. Which screen transition fits best still has to be checked when the call is wired in; nothing here calls it by itself, so existing behaviour stays put until then.

On the name, I avoid plain Reset. If the singleton base turns out to be a Unity component, that name is a message the editor invokes on its own, and I do not want settings wiped as a side effect. RestoreDefaults carries no such meaning and says plainly what the caller gets.

A test should write a non-default value into every public field, call the method and compare each field with its starting value, so that a forgotten field shows up. It should also assign an array of its own to lAreaMaxZhu, call the method, and check that the config now holds a different array of eight zeros while the assigned array keeps its numbers. Calling it twice in a row should leave the same values as calling it once.

@@ -310,10 +310,32 @@
     /// at 0 until other code fills them, and the bool flags start false. The fields are plain
     /// public values, so a change is seen by every reader sharing the instance. lAreaMaxZhu has a
     /// fixed length of 8, so any area index outside 0 to 7 throws.
+    /// The instance outlives a single table, so values written for one table stay until they are
+    /// overwritten or RestoreDefaults puts every field back to its starting value.
     /// </summary>
     public class GameConfig : HNSingleton<GameConfig>
     {
         /// <summary>
+        /// Starting value of iXiaZhuTime.
+        /// </summary>
+        private const int DefaultXiaZhuTime = 15;
+        /// <summary>
+        /// Starting value of iKaiPaiTime.
+        /// </summary>
+        private const int DefaultKaiPaiTime = 10;
+        /// <summary>
+        /// Starting value of iFreeTime.
+        /// </summary>
+        private const int DefaultFreeTime = 10;
+        /// <summary>
+        /// Starting value of iShowWinTime.
+        /// </summary>
+        private const int DefaultShowWinTime = 5;
+        /// <summary>
+        /// Number of betting areas that have a cap in lAreaMaxZhu.
+        /// </summary>
+        private const int AreaCount = 8;
+        /// <summary>
         /// 金币类型
         /// </summary>
         public int iCoinType;
@@ -348,23 +370,46 @@
         /// <summary>
         /// 下注倒计时15秒
         /// </summary>
-        public int iXiaZhuTime = 15;
+        public int iXiaZhuTime = DefaultXiaZhuTime;
         /// <summary>
         /// 开牌时间
         /// </summary>
-        public int iKaiPaiTime = 10;
+        public int iKaiPaiTime = DefaultKaiPaiTime;
         /// <summary>
         /// 空闲时间
         /// </summary>
-        public int iFreeTime = 10;
+        public int iFreeTime = DefaultFreeTime;
         /// <summary>
         /// 开奖时间
         /// </summary>
-        public int iShowWinTime = 5;
+        public int iShowWinTime = DefaultShowWinTime;
         /// <summary>
         /// 区域最多投注
         /// </summary>
-        public long[] lAreaMaxZhu = new long[] { 0, 0, 0, 0, 0, 0, 0, 0 };
+        public long[] lAreaMaxZhu = new long[AreaCount];
+
+        /// <summary>
+        /// Puts every setting back to the value it has on a new instance, so that nothing from the
+        /// last table carries over. Call it when a table is left or before the first message of the
+        /// next one, not during a round, because it also closes betting and clears the area caps.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            iCoinType = 0;
+            IsXiaZhuTime = false;
+            IsSuperUser = false;
+            IsShieldRobotBet = false;
+            IsSetSuperSuc = false;
+            x_fapaiSpeedflag = 0;
+            isSelf_Z = false;
+            iShangZhuangLimitMoney = 0;
+            iXiaZhuTime = DefaultXiaZhuTime;
+            iKaiPaiTime = DefaultKaiPaiTime;
+            iFreeTime = DefaultFreeTime;
+            iShowWinTime = DefaultShowWinTime;
+            // The current array may belong to a decoded payload, so it is replaced, not cleared.
+            lAreaMaxZhu = new long[AreaCount];
+        }
 
 
     }
